The appointment loop in GetEvents mixes three concerns inline: the range filter, the rule that picks a group name from categories or the calendar, and find-or-create bookkeeping for groups. That makes the loop long and the grouping rule hard to read or check on its own. The grouping should read as one step, and nothing callers see should change: names, colors, order and activities stay as they are.

Inside the inner loop of GetEvents, after the overlap check, each appointment reads its Categories string. A long conditional expression then picks the group name: when useCategories is true and categories is non-empty, it takes the first comma-separated part, trimmed; otherwise it takes calendar.Name. A TryGetValue block on the groups dictionary follows and creates the group on a miss through groupFactory, giving it the name and the calendar's Color. Only after all that does the loop reach the activity it is there to build. The grouping rule and the dictionary handling are each small and self-contained, but stacked together they bury the loop's real shape, which is filter, group, build.

I want to split this into two private static helpers. The first turns useCategories, the categories string and the calendar into a group name. The second returns the existing group for a name or creates, colors and stores a new one. The loop then reads the categories and makes a single call for its group. I keep the helpers separate on purpose. Naming is a pure rule that a test could pin down directly. Find-or-create has the side effects of calling groupFactory and writing to the dictionary. Folding both into one method would hide that difference. Moving the whole per-appointment body, overlap check included, into one method would only shift the length somewhere else.

Types need care because appointment is dynamic. The categories value is already held in a statically typed string local, and calendar comes from a List<OutlookCalendar>, so both helper calls bind statically and group stays a Group, as it is now. The comment describing the naming rule moves with the expression, and the helper that owns the cache gets a summary saying it returns the group already made under a name or makes one colored by the given calendar. The comment on the dictionary declaration stays true, since the dictionary is still built once per GetEvents call and passed to the helper.

The behavior must not move at all. Take two calendars, Work with Color 1 and Personal with Color 2, each with an appointment whose categories are "Travel, Review", and useCategories true. Today the Work appointment creates the "Travel" group with Color 1, and the Personal one finds that group and reuses it. With the helpers, GetGroupName returns "Travel" both times, GetOrCreateGroup creates it on the first call with Color 1 and returns the same instance on the second. With useCategories false, the names are "Work" and "Personal" and the colors are 1 and 2 under both versions. An empty or null categories string still falls back to the calendar name, because the IsNullOrEmpty check travels unchanged.

Nothing outside GetEvents changes. The existing tests that compare results grouped by category and by calendar should pass untouched. A useful extra test would check that two calendars producing the same category name get the very same Group instance, colored by the calendar listed first.

@@ -76,16 +76,7 @@
                     }
 
                     string categories = appointment.Categories;
-                    // Only the first category counts, trimmed: "Travel, Review" gives "Travel";
-                    // empty categories, or useCategories false, give the calendar name.
-                    var groupName = useCategories && !string.IsNullOrEmpty(categories) ? categories.Split(',')[0].Trim() : calendar.Name;
-                    if (!groups.TryGetValue(groupName, out var group))
-                    {
-                        group = groupFactory();
-                        group.DisplayName = groupName;
-                        group.Color = calendar.Color;
-                        groups[groupName] = group;
-                    }
+                    var group = GetOrCreateGroup(groups, GetGroupName(useCategories, categories, calendar), calendar, groupFactory);
 
                     var activity = activityFactory();
                     activity.DisplayName = appointment.Subject;
@@ -96,6 +87,30 @@
                 }
             }
             return activities;
+        }
+
+        /// <summary>
+        /// Only the first category counts, trimmed: "Travel, Review" gives "Travel";
+        /// empty categories, or useCategories false, give the calendar name.
+        /// </summary>
+        private static string GetGroupName(bool useCategories, string categories, OutlookCalendar calendar)
+        {
+            return useCategories && !string.IsNullOrEmpty(categories) ? categories.Split(',')[0].Trim() : calendar.Name;
+        }
+
+        /// <summary>
+        /// Returns the group already made under this name, or makes one colored by the given calendar.
+        /// </summary>
+        private static Group GetOrCreateGroup(Dictionary<string, Group> groups, string groupName, OutlookCalendar calendar, Func<Group> groupFactory)
+        {
+            if (!groups.TryGetValue(groupName, out var group))
+            {
+                group = groupFactory();
+                group.DisplayName = groupName;
+                group.Color = calendar.Color;
+                groups[groupName] = group;
+            }
+            return group;
         }
     }
 
